While a job runs, the console host reacts to only four typed commands: stop, pause, abort and stop-before-cut. There is no way to ask where the run stands. Progress lines print only when the whole percent changes, and activity lines print only when the activity changes. During a long step the screen can stay silent for minutes, and the only way to find out what has happened is to wait for the end.

The host should answer a typed `status` with the engine's current state, progress and activity, how long the job has been running, and how many data-folder files are new or changed so far. A typed `help` should list the accepted commands. The usage text and the unknown-command message should name the full set of commands.

Today `ReadCommands` runs on a background thread and switches on the trimmed input line. The four engine commands call the matching engine method and then print a confirmation. A blank line is skipped. Anything else prints "unknown command '…' (stop, pause, abort, stop-before-cut)" and goes back to reading. The host's only view of the run comes from event handlers. The progress handler prints only when the truncated whole percent changes, and the activity handler prints only when the description changes. A step that sits at 37 % for ten minutes therefore prints nothing, and the operator cannot tell a slow step from a stuck one without killing the process.

What the operator wants is to ask. The reader thread already receives input, and the engine exposes `State`, `Progress` and `CurrentActivityDescription`, which the handlers in `Main` read. `Files` already turns the data folder into a listing whose entries carry size and write time. The listing taken before the job, `before`, is compared with a later one at the end of `Main`. A "status" command can reuse all of these. It reads the three engine properties on demand and runs the same `Except` comparison early, so the operator sees how many files the job has produced or touched so far.

The reader needs values it does not have today: the data folder path and the `before` listing. Instead of widening `HostWorld` or promoting these to static fields, I pass them into `ReadCommands` through the lambda that starts the thread. `project.DataFolderPath` and `before` are locals in `Main` at that point, so the closure captures them without cost. `ReadCommands` is private, so changing its signature affects nothing outside this class.

For elapsed time I start a `Stopwatch` right after `QueueJob` and hand it to the reader as well. That needs `using System.Diagnostics;`. A stopwatch is monotonic, while subtracting `DateTime.Now` values can jump when the clock changes. The number means "seconds since the job was queued", and I print it as whole seconds with `F0`. The job may sit queued for a moment before the engine starts, so the wording says "since the job was queued" rather than "running for".

"help" is the other half. The unknown-command message already carries a hard-coded list, and the usage text in `Main` says nothing about commands at all. I put the accepted names in one private constant, `CommandNames`. The unknown-command message and a new usage line both use it, so the list cannot drift as commands are added. `help` prints one line for the four engine commands, one for status, and one for help itself. It also adds a note that end of input only stops the reader: when `ReadLine` returns null the loop ends, but nothing touches the job, which keeps running until the director goes idle.

Status and help must not print the "'…' passed to the engine" confirmation, because they do not reach the engine. The switch already has that pattern: `continue` skips the confirmation and `break` falls through to it. So both new cases end in `continue`, like the blank and default cases. The comment above the blank case says unknown commands skip the confirmation, and it has to grow to cover the two new cases too, or it would mislead the next reader of the switch.

Output interleaving needs some care. `Print` takes `ConsoleLock` per line. A status answer is several lines, and an engine event arriving in the middle would split it. `Monitor` locks are re-entrant, so `PrintStatus` can hold `ConsoleLock` around its three `Print` calls, and each inner `Print` still locks without deadlocking. The directory scan, though, can be slow on a large data folder with `SearchOption.AllDirectories`. If it ran inside the lock, every engine handler would block on the console for the whole scan. So I compute the changed-file count and the percent first, and take the lock only for the writes. `PrintHelp` gets the same treatment so its lines stay together.

I compute the percent the same way as the progress handler, `(int)(engine.Progress * 100)`, so status and the event lines agree. A progress of 0.427 shows as 42 % in both. The status line does not touch `lastProgress`. It is a read, not a report, and changing that field would make the next progress event print, or fail to print, for the wrong reason.

I thought about a single multi-line string written with one `Print` call, which would avoid the nested lock. But `Print` prefixes one timestamp and source per call, and the rest of the output is strictly one event per line. Keeping that shape makes the output easy to grep by the `[status]` tag. Listing the new file names themselves is also possible, but mid-run that could be hundreds of lines. The end of `Main` already lists them, so a count is the right granularity for a quick look.

A few edge cases. If the data folder does not exist yet, `Files` returns an empty array, so the count is 0 rather than an exception on the reader thread. Matching is on `line.Trim()`, so "  status " works, while "Status" does not, exactly like the existing commands, which are case-sensitive. The activity line concatenates `CurrentActivityDescription` the same way the existing handler does, so a null description prints as "activity: " with nothing after it. That is consistent with what the event output already shows. Reading the engine properties from the reader thread is no different in kind from reading them in the event handlers, which probably run on engine threads anyway.

For example, suppose the operator types "status" while the engine sits at 0.427 progress, the job was queued 95.4 seconds ago, and three files in the data folder differ from the starting listing. Today the reply is "[host] unknown command 'status' (stop, pause, abort, stop-before-cut)". With the change, three lines under "[status]" follow together. The first is "state <current state>, progress 42 %, 95 s since the job was queued", then the activity, then "3 data-folder file(s) new or changed so far". Typing "resume" used to print the four-command list and now prints the six-command list from `CommandNames`.

The changes that a user of the console sees are these. The usage text on a bad invocation gains one line naming the commands. The unknown-command message lists six names instead of four. Two new commands print output and never reach the engine. The exit codes, the final outcome line, the "file written" listing, and the handling of stop, pause, abort and stop-before-cut stay as they are. The header comment and the class summary both describe the reader thread as only forwarding commands, so both need a clause about answering status and help.

A test should pin down four things. First, "status" and "help" never call an engine method and never print the "passed to the engine" line. Second, an unknown command prints the list from `CommandNames`. Third, the changed-file count in status matches what the final listing would report when taken at the same moment. Fourth, with a missing data folder, status prints 0 instead of throwing. Driving it through a redirected `Console.In` with a scripted sequence such as "status", "help", "bogus" and then end of input would cover the switch and confirm that the reader thread ends cleanly.

@@ -1,11 +1,12 @@
 /*
  * Console entry point. It checks the arguments, builds a HostWorld, hooks every recorded event and
  * engine event to timestamped output, and reports the job's estimate. It then queues the job and
- * starts a background thread that forwards typed commands to the engine. The main thread waits for
- * the director to become idle. It then prints the last completed or stopped record and the
- * data-folder files that changed during the run.
+ * starts a background thread that forwards typed commands to the engine and answers status and
+ * help requests while the job runs. The main thread waits for the director to become idle. It then
+ * prints the last completed or stopped record and the data-folder files that changed during the run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The host's part in one console program: loads a project, starts the MEA plug-in on the stand-ins, starts the
     /// named job through the job director, passes stop / pause / abort / stop-before-cut typed on standard input to
-    /// the engine, and prints what the engine reports and what the stand-ins receive.
+    /// the engine, answers status and help typed there, and prints what the engine reports and what the stand-ins
+    /// receive.
     /// </summary>
     public static class Program
     {
@@ -27,12 +29,19 @@
         /// </summary>
         private static readonly object ConsoleLock = new object();
 
+        /// <summary>
+        /// Commands accepted on standard input, named in the usage text, by "help" and after an
+        /// unknown command.
+        /// </summary>
+        private const string CommandNames = "stop, pause, abort, stop-before-cut, status, help";
+
         public static int Main(string[] args)
         {
             if (args.Length < 2 || !HostWorld.JobNames.Contains(args[1]))
             {
                 Console.Error.WriteLine("usage: MeaHost <project.json> <job> [tile layer]");
                 Console.Error.WriteLine("jobs: " + string.Join(", ", HostWorld.JobNames));
+                Console.Error.WriteLine("commands on standard input while the job runs: " + CommandNames);
                 // Exit code 2 marks a usage error; a normal run returns 0.
                 return 2;
             }
@@ -83,9 +92,12 @@
                     + $"data size {size.Expected} bytes expected ({size.Minimum} - {size.Maximum})");
             }
             world.Director.QueueJob(parameters);
+            // Measures the time since the job was queued, for the status command.
+            var sinceQueued = Stopwatch.StartNew();
             // As a background thread, the reader does not keep the process alive once Main
-            // returns.
-            new Thread(() => ReadCommands(world)) { IsBackground = true }.Start();
+            // returns. It gets the data folder and the listing taken before the job so that
+            // status can count the files changed so far.
+            new Thread(() => ReadCommands(world, project.DataFolderPath, before, sinceQueued)) { IsBackground = true }.Start();
             // Waits at most one hour; the result of the wait is not checked, so the outcome is
             // printed either way.
             world.Director.WaitUntilIdle(TimeSpan.FromHours(1));
@@ -108,7 +120,7 @@
                 : new string[0];
         }
 
-        private static void ReadCommands(HostWorld world)
+        private static void ReadCommands(HostWorld world, string dataFolder, string[] before, Stopwatch sinceQueued)
         {
             string line;
             // ReadLine returns null at end of input, which ends the loop and the thread.
@@ -120,12 +132,47 @@
                     case "pause": world.Engine.Pause(); break;
                     case "abort": world.Engine.Abort(); break;
                     case "stop-before-cut": world.Engine.StopBeforeCut(); break;
-                    // Blank lines are skipped silently, and unknown commands skip the confirmation
-                    // below.
+                    // Status and help only print and never reach the engine, so like unknown
+                    // commands they skip the confirmation below. Blank lines are skipped silently.
+                    case "status": PrintStatus(world, dataFolder, before, sinceQueued); continue;
+                    case "help": PrintHelp(); continue;
                     case "": continue;
-                    default: Print("host", $"unknown command '{line}' (stop, pause, abort, stop-before-cut)"); continue;
+                    default: Print("host", $"unknown command '{line}' ({CommandNames})"); continue;
                 }
                 Print("host", $"'{line.Trim()}' passed to the engine");
+            }
+        }
+
+        /// <summary>
+        /// Answers "status": the engine's state, progress and activity, the time since the job was
+        /// queued, and how many data-folder entries are new or changed compared with the listing
+        /// taken before the job.
+        /// </summary>
+        private static void PrintStatus(HostWorld world, string dataFolder, string[] before, Stopwatch sinceQueued)
+        {
+            var engine = world.Engine;
+            // The folder is scanned before the lock is taken, so a slow scan does not hold up the
+            // output of engine events.
+            var changed = Files(dataFolder).Except(before).Count();
+            // Truncated to a whole percent, the same way as the progress event output.
+            var percent = (int)(engine.Progress * 100);
+            lock (ConsoleLock)
+            {
+                // The lock is re-entrant, so Print can take it again and the lines stay together.
+                Print("status", $"state {engine.State}, progress {percent} %, {sinceQueued.Elapsed.TotalSeconds:F0} s since the job was queued");
+                Print("status", "activity: " + engine.CurrentActivityDescription);
+                Print("status", $"{changed} data-folder file(s) new or changed so far");
+            }
+        }
+
+        private static void PrintHelp()
+        {
+            lock (ConsoleLock)
+            {
+                Print("host", "stop, pause, abort, stop-before-cut: passed to the engine");
+                Print("host", "status: print the engine's state, progress and activity and the data-folder changes so far");
+                Print("host", "help: print this list");
+                Print("host", "end of input stops reading commands; the job keeps running");
             }
         }
 
